The poker-table mission editors keep the three-active-players and raked-hands conditions as two separate flags, and nothing says whether any hand restriction applies at all. Views should be able to read that as one value that stays current while either flag is edited.

MinThreeActivePlayers and MustBeRaked each store a bool through SetPropertyValue and know nothing of each other. A view that wants to show that a mission counts only certain hands has to bind to both and combine them itself. Several mission editors derive from this base, among them the ones for bluffing, going all-in and playing hands, so that small rule would end up repeated per view. It belongs next to the two flags.

I add a bool, HasHandConditions, with a public getter and a private setter. A getter that just computes the "or" would be shorter, but a bound view would not learn of a change, because SetPropertyValue in the other two setters is probably only announcing their own names. Giving the combined value its own field and sending it through SetPropertyValue from its own setter uses the same mechanism the neighbouring properties already rely on. Each flag's setter stores its value first and then recomputes the combined one from both fields.

With MinThreeActivePlayers false, setting MustBeRaked to true today changes only that flag; with the new lines HasHandConditions also becomes true. If both are true and MinThreeActivePlayers is cleared, HasHandConditions stays true, and it turns false only once MustBeRaked is cleared too. A fresh editor has all three at false, which is consistent without any constructor work. When one flag is switched off and the other on in succession, the combined value can briefly pass through false, which is harmless for display.

The tables filter is left out on purpose: it lives in PokerTablesFilterViewModel and limits tables, not hands. The two existing properties keep their names, types and stored values. Views have to bind to the new one before anything appears on screen, and one-way, since its setter is private. A test should pin down the four flag combinations, and that clearing one flag while the other is on leaves the result true.

@@ -16,6 +16,7 @@
     {
         private bool minThreeActivePlayers;
         private bool mustBeRaked;
+        private bool hasHandConditions;
 
         protected PokerTablesMissionDetailsViewModel(PokerTablesFilterViewModel pokerTablesFilterViewModel)
         {
@@ -36,13 +37,30 @@
         public bool MinThreeActivePlayers
         {
             get => minThreeActivePlayers;
-            set => SetPropertyValue(ref minThreeActivePlayers, value);
+            set
+            {
+                SetPropertyValue(ref minThreeActivePlayers, value);
+                HasHandConditions = minThreeActivePlayers || mustBeRaked;
+            }
         }
 
         public bool MustBeRaked
         {
             get => mustBeRaked;
-            set => SetPropertyValue(ref mustBeRaked, value);
+            set
+            {
+                SetPropertyValue(ref mustBeRaked, value);
+                HasHandConditions = minThreeActivePlayers || mustBeRaked;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two hand conditions is on; the tables filter is not counted.
+        /// </summary>
+        public bool HasHandConditions
+        {
+            get => hasHandConditions;
+            private set => SetPropertyValue(ref hasHandConditions, value);
         }
 
         protected void SetHintVisibility(bool hintVisibility)
